The friend list row repeats itself in ways that make it easy to change one spot and miss another. Each status case sets the button label and request background with the same pair of statements. The click listener reset is written twice, the animator parameter name is typed out in three calls, and the destroy event has hand-written accessors that do nothing special. Tidy the row so each of these things is expressed once. Public members, labels, visibility per status, click handling, animations and destroy behaviour must all stay exactly as they are for existing callers.

The job of this class is to put a row into one of four states and wire its button. The code that does so is correct as far as I can read it, but it says the same things several times. I want a pure simplification: the same results for every call, with fewer places where a later change can go wrong.

The clearest case is the switch in SetFriendStatus. All four named cases begin by looking up the Text under InteractBtn, assigning a localized string to it, and then turning BackgroundFriendRequest on or off. Only two values differ between them: the localization key and a boolean. If the label ever moves to another component, or the background needs a companion element, four statements have to change in step, and the compiler says nothing if one is forgotten.

So I move that pair into one private method that takes the key and the flag. Each case then reads as the data it really is: FRIEND is "$fight_friend" with no background, SEARCHED is "$add_friend" with it, WAITING_FOR_RESPONSE is "$waiting_friend_response" with it, and SOCIAL_NETWORK is "$invite_friend" without it. The localization call moves into the helper, so the keys stay visible at the cases as plain strings.

I considered a lookup table from status to key and flag, and decided against it. SOCIAL_NETWORK also hides the level's parent object, the rank icon and the delete button, so a table would either need extra columns used by one entry or a special case beside it. The switch already handles that unevenness well, and keeping it means the shape of the method stays familiar.

The asymmetry of SOCIAL_NETWORK is worth a second look. Nothing in the other cases shows level, rank or delete again, and the present comment says so. It would be tempting to make the helper restore them, but that changes what a reused row looks like, which is a behaviour decision and not a cleanup. I leave those three statements and the comment as they are.

The default branch holds only a break, so it can go. A value outside the enum, say a cast of 7, matches no case today, leaves the label and background alone, and still has its Status stored and its callback attached. Without the default branch the switch simply falls out at the bottom and the same two things happen afterwards.

Next is the button's listener handling. SetFriendStatus clears onClick and adds the callback if it is not null, and OnDestroy clears onClick again on its own. Clearing is just the null case of setting the callback, so one private method can serve both: remove everything, then add the callback when there is one. The explanation of why clearing comes first moves with that code, since that is where it is now needed.

Tracing it with values: calling SetFriendStatus with SEARCHED and a callback currently sets the label to the localized "$add_friend", activates the background, stores SEARCHED, empties onClick and adds that callback. After the change the same five effects occur in the same order, the first two inside one helper and the last two inside the other. With FRIEND and a null callback, both versions hide the background and leave the button without a runtime listener.

The OnDestroyDelegate event is a private Action plus an add and a remove accessor that only forward to it. That is what a field-like event provides by itself, so I declare it that way. Code outside the class can still only subscribe and unsubscribe, while OnDestroy, being inside the class, may still invoke it and set it to null. The private field disappears, and nothing outside the class can have named it.

In OnDestroy the order matters and I keep it: subscribers run first, then the event is emptied, then the button's listeners are removed. With no subscriber the null check still skips the call. If a subscriber throws, the statements after it are skipped in both versions, because I add no handling around the call.

The rank lookup in SetDescription has a smaller version of the same noise. It fetches the GameController singleton three times, initialises lRank to 0 only to overwrite it on the next statement, and stores the sprite in a local just to assign it. I hold the controller in one local and drop the dead initial value and the extra sprite variable. The order of the lookups is unchanged: stars to rank, rank to data, then the Icon from the "hud" bundle. The one assumption is that Instance returns the same controller throughout a single call, which is probably the whole point of that type.

The animator parameter "IsOnScreen" is a string that PopAnimation reads and sets and HideAnimation sets. A typo in one of them compiles cleanly and leaves the row out of step with its state machine, so a private constant is a real gain here. Its value must stay exactly "IsOnScreen", since the animator looks the parameter up by that name. I leave "DurationBeforeAppear" as a literal because it occurs only once. PopAnimation with 0f on a hidden row still writes a delay of 0 and sets the flag to true, and a second call with 2f still does nothing while the flag is true.

Callers should not need any change. The friend menu code passes a status and a lambda to SetFriendStatus, calls SetDescription with a name and two integers, and uses PopAnimation and HideAnimation; all of those signatures are untouched. The two new methods and the constant are private, so they add nothing to the public surface and no new field to the inspector.

If I were to pin this down with tests, I would set each of the four statuses on a row and check the label text, the background's active state, Status, and that a click runs only the latest callback after two successive calls. I would add a case where a row goes from SOCIAL_NETWORK to FRIEND and keeps level, rank and delete hidden, because that is the quirk a later cleanup is most likely to alter by accident. One destroy case with a subscriber that counts its calls would cover the event.

@@ -23,6 +23,12 @@
         SOCIAL_NETWORK
     }
 
+    /// <summary>
+    /// Animator parameter that holds whether the row is on screen. The name must match the one in
+    /// the animator controller.
+    /// </summary>
+    private const string ON_SCREEN_PARAMETER = "IsOnScreen";
+
     public string PlayFabID;
 	
     public Text Name;
@@ -42,21 +48,9 @@
     public FriendStatus Status { get; private set; }
 
     /// <summary>
-    /// Backing field for OnDestroyDelegate; its subscribers are run and then dropped when the row
-    /// is destroyed.
+    /// Raised when the row is destroyed; its subscribers are run and then dropped.
     /// </summary>
-    private Action _onDestroyDelegate_Internal;
-    public event Action OnDestroyDelegate
-    {
-        add
-        {
-            this._onDestroyDelegate_Internal += value;
-        }
-        remove
-        {
-            this._onDestroyDelegate_Internal -= value;
-        }
-    }
+    public event Action OnDestroyDelegate;
 
 	#region METHODS
 	public void SetDescription(string pName, int pRank, int pLevel, FriendStatus pStatus, UnityAction pOnButtonClickedCallback)
@@ -71,64 +65,78 @@
 
         // The star count is turned into a rank, which selects the rank data whose Icon names the
         // sprite in the hud bundle.
-        int lRank = 0;
-        lRank = Singleton<GameController>.Instance.DataController.GetRankFromStars(pRank);
-
-        RankedDataModel lPlayerDataRank = Singleton<GameController>.Instance.DataController.GetCurrentDataRank(lRank);
-        Sprite lAssetRank = Singleton<GameController>.Instance.AssetBundleController.GetAssetInBundle<Sprite>("hud", lPlayerDataRank.Icon);
-        this.Rank.sprite = lAssetRank;
+        GameController lGameController = Singleton<GameController>.Instance;
+        int lRank = lGameController.DataController.GetRankFromStars(pRank);
+        RankedDataModel lPlayerDataRank = lGameController.DataController.GetCurrentDataRank(lRank);
+        this.Rank.sprite = lGameController.AssetBundleController.GetAssetInBundle<Sprite>("hud", lPlayerDataRank.Icon);
 	}
     public void SetFriendStatus(FriendStatus pStatus, UnityAction pOnButtonClickedCallback)
     {
         switch(pStatus)
         {
             case FriendStatus.FRIEND:
-                this.InteractBtn.GetComponentInChildren<Text>().text = "$fight_friend".ToLocalized() ;
-				this.BackgroundFriendRequest.gameObject.SetActive(false);
+				this.ApplyStatusVisuals("$fight_friend", false);
 				break;
 			case FriendStatus.SEARCHED:
-                this.InteractBtn.GetComponentInChildren<Text>().text = "$add_friend".ToLocalized() ;
-				this.BackgroundFriendRequest.gameObject.SetActive(true);
+				this.ApplyStatusVisuals("$add_friend", true);
 				break;
 			case FriendStatus.WAITING_FOR_RESPONSE:
-                this.InteractBtn.GetComponentInChildren<Text>().text = "$waiting_friend_response".ToLocalized() ;
-				this.BackgroundFriendRequest.gameObject.SetActive (true);
-			break;
+				this.ApplyStatusVisuals("$waiting_friend_response", true);
+				break;
 			// Social network rows hide level, rank and delete, and no other case here shows them
 			// again, so a row reused after this status keeps them hidden.
 			case FriendStatus.SOCIAL_NETWORK:
-                this.InteractBtn.GetComponentInChildren<Text>().text = "$invite_friend".ToLocalized() ;
-				this.BackgroundFriendRequest.gameObject.SetActive(false);
+				this.ApplyStatusVisuals("$invite_friend", false);
 				this.Level.transform.parent.gameObject.SetActive(false);
 				this.Rank.gameObject.SetActive(false);
 				this.DeleteBtn.gameObject.SetActive(false);
 				break;
-			default:
-				break;
         }
 
         this.Status = pStatus;
+        this.SetInteractCallback(pOnButtonClickedCallback);
+    }
+
+    /// <summary>
+    /// Sets the two elements that every status decides: the action button's label and the friend
+    /// request background.
+    /// </summary>
+    /// <param name="pLabelKey">Localization key of the button label.</param>
+    /// <param name="pShowRequestBackground">Whether the request background is shown.</param>
+    private void ApplyStatusVisuals(string pLabelKey, bool pShowRequestBackground)
+    {
+        this.InteractBtn.GetComponentInChildren<Text>().text = pLabelKey.ToLocalized();
+        this.BackgroundFriendRequest.gameObject.SetActive(pShowRequestBackground);
+    }
+
+    /// <summary>
+    /// Makes the given callback the only listener of the action button.
+    /// </summary>
+    /// <param name="pCallback">Callback to run on click, or null for none.</param>
+    private void SetInteractCallback(UnityAction pCallback)
+    {
         // Clearing first means only the latest callback runs; a null callback leaves the button
         // with no listener.
         this.InteractBtn.onClick.RemoveAllListeners();
-        if(pOnButtonClickedCallback != null)
-            this.InteractBtn.onClick.AddListener(pOnButtonClickedCallback);
+        if(pCallback != null)
+            this.InteractBtn.onClick.AddListener(pCallback);
     }
+
 	public void PopAnimation(float pTimeBeforePop)
 	{
 		// Starts the pop only when the row is not already on screen, so the delay from an earlier
 		// call is kept.
-		if (this.Anim != null && this.Anim.GetBool("IsOnScreen") == false)
+		if (this.Anim != null && this.Anim.GetBool(ON_SCREEN_PARAMETER) == false)
 		{
 			this.Anim.SetFloat("DurationBeforeAppear", pTimeBeforePop);
-			this.Anim.SetBool("IsOnScreen", true);
+			this.Anim.SetBool(ON_SCREEN_PARAMETER, true);
 		}
 	}
 	public void HideAnimation()
 	{
 		if (this.Anim != null)
 		{
-			this.Anim.SetBool("IsOnScreen", false);
+			this.Anim.SetBool(ON_SCREEN_PARAMETER, false);
 		}
 	}
 	#endregion
@@ -139,13 +147,13 @@
     {
         // Listeners are cleared after the call, so neither the event nor the button keeps
         // references once the row is gone.
-        if (this._onDestroyDelegate_Internal != null)
+        if (this.OnDestroyDelegate != null)
         {
-            this._onDestroyDelegate_Internal();
+            this.OnDestroyDelegate();
         }
 
-        this._onDestroyDelegate_Internal = null;
-        this.InteractBtn.onClick.RemoveAllListeners();
+        this.OnDestroyDelegate = null;
+        this.SetInteractCallback(null);
     }
 
     #endregion
